The filter block does not cope with receiving the same plugin property twice. When a property it already knows is announced again, the block registers a second copy of the matching parameter, the curve amounts table and the Control Index pin. The next change to "Num Params (M)" then fails. "Max Filt Size (L)" avoids the duplicate but keeps its old value. Sending an unchanged "Num Params (M)" also zeroes the curve amounts.

Repeated notifications should leave one parameter, table and pin each, holding the latest value. Curve amounts should survive unless the count really changes, in which case they still start from zero.

The handler for new properties treats almost every announcement as the first one. For "Num Params (M)", "Alg Just LSB (P)", "LUT Shift Exp(Exp)" and "LUT Idx Width (B)" it calls `_abstractedParameters.Add` with a fresh `NumericParameter` and never asks whether one with that name is already there. The curve table and "Filt Order (L)" go into `_moduleParameters` in the same unconditional way. Only "Max Filt Size (L)" and `m_offset_0` check first, which tells me that a repeated announcement is something this code already expects in at least one place.

The duplicates are not harmless. The update handler looks up the table with `SingleOrDefault(t => t.Name == "LUT 32-entry curve amounts m")`, and that call throws an `InvalidOperationException` as soon as two entries match. So the failure shows up later than its cause: announcing the property twice passes quietly, and the next change to the number of params blows up.

Take a concrete sequence. "Num Params (M)" arrives with 4, so a table of 12 doubles is registered. It arrives again with 4, and a second table of 12 doubles sits beside the first. Then an update to 6 arrives. Today the lookup finds two matches and throws. With the new code the second announcement finds the existing table, sees that 12 is still the right length and leaves it alone, and the update to 6 swaps its contents for 18 zeros.

The existing check for "Max Filt Size (L)" is not the model I want to spread to the other branches. It prevents the duplicate but also ignores the new value: if 300 is registered and the property is announced again with 500, the parameter still says 300. For a repeated announcement the sensible reading is that the latest value wins. I therefore replace that guard with the same add-or-refresh rule the other branches get, so all five abstracted parameters that this handler builds itself behave alike.

The rule fits in one small method, `SetAbstractedParameter`, which takes the parameter the branch already builds. If no numeric parameter with that name exists, it adds the one it is given; otherwise it copies over the value and the module id. Passing the whole object keeps each call site nearly as it is, including the minimum of 1 and maximum of 50 on the number of params and the integer conversion on the LSB setting. The module id is copied because the duplicate that would have been created carries the current `Uid`, and the surviving entry should not end up with an older one.

An alternative is to remove any entry of that name and add the new one. That is shorter, but it moves the parameter to the end of its list, and I do not know whether something downstream depends on the order. Refreshing in place leaves the position untouched and also keeps any reference that other code may hold to the parameter object. That matters more than saving a few lines.

The curve table needs its own treatment because it holds data and not a single setting. The update handler allocates a new array every time "Num Params (M)" is in the updated properties, even when the number is what it was. With a count of 4 and twelve amounts filled in, an update that repeats 4 replaces them with twelve zeros. `SetCurveAmounts` compares the current length with `3 * _mNumCurves` and allocates only when they differ, so those twelve amounts stay. Both handlers assign `_mNumCurves` before they reach it, so it always works from the value just received.

When the count does change I keep the present behaviour and start from zeros. Copying the old amounts into the larger array is tempting, but the code only says that there are three values per param, not whether they are grouped by param or by kind. If they are stored as three runs, a plain prefix copy puts amounts in the wrong slots, and that is worse than an obviously empty table. Carrying data across a resize would need knowledge of how the compute side reads it.

There is one more consequence of sharing the method between the two handlers. If an update arrives while no table is registered, the present cast and assignment end in a `NullReferenceException`, whereas the new method creates the table at the right size. That seems the right outcome, since the block needs a table for whatever count it has just been given.

The "Control Index" pin has the same flaw as the parameters: each announcement of the number of inputs adds another pin with that name and notifies listeners about it. I check `_pinDefinitions` by name first and only configure and notify when the pin is really new. `BuildPins` still runs afterwards in every case, so a changed number of inputs is still processed. It probably works from the number of existing pins, which would make an extra control pin upset its count, and it probably also moves the existing control pin to the new spacing; the second point should be confirmed.

"Filt Order (L)" lives in `_moduleParameters`, so it gets the same refresh inline beside its only use. Announcing "LUT Idx Width (B)" with 12 and then 10 leaves two such entries today, one with each number; afterwards there is one, holding 10. It looks odd that a parameter marked L takes its value from the B property, but I leave that source alone, because changing which number reaches the compute side is a different decision.

Tests should use a concrete subclass and announce each property twice with different values, then assert one entry per name with the second value, one "Control Index" pin, and no exception from a following "Num Params (M)" update. A second case fills the table, repeats the same count and expects the amounts intact, then changes the count and expects zeros at three times the new number. What the base `Configure` does with repeated entries in its own property list still has to be checked, since a duplicate there could cause trouble independently of these lines.

@@ -213,7 +213,8 @@
                     var itemsSpacing = Convert.ToDouble(1.0 / (_numInputs + 2));
 
                     var inputChanges = new PinChangedEventArgs();
-                    inputChanges.NewPins.Add(new PinDefinition
+                    var hasControlPin = _pinDefinitions.Any(t => t.Name == "Control Index");
+                    if (!hasControlPin) inputChanges.NewPins.Add(new PinDefinition
                     {
                         Name = "Control Index",
                         PinType = EPinType.Analog,
@@ -226,8 +227,11 @@
                         type = typeof(IChannel)
                     });
 
-                    Configure(this, inputChanges);
-                    NotifyPinChange(inputChanges);
+                    if (!hasControlPin)
+                    {
+                        Configure(this, inputChanges);
+                        NotifyPinChange(inputChanges);
+                    }
 
                     var pinChange = BuildPins();
                     NotifyPinChange(pinChange);
@@ -240,8 +244,7 @@
                 else if (prop.Name.Contains("Num Params (M)")) //Num Params (M)
                 {
                     _mNumCurves = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
-                    double[] curveAmount = null;
-                    _abstractedParameters.Add(new NumericParameter
+                    SetAbstractedParameter(new NumericParameter
                     {
                         Name = prop.Name,
                         Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
@@ -250,19 +253,11 @@
                         MaxValue = 50
                     });
 
-                    curveAmount = new double[3 * Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture)];
-
-                    _moduleParameters.Add(new NumericArrayParameter()
-                                              {
-                                                  Name = "LUT 32-entry curve amounts m",
-                                                  ModuleId = Uid,
-                                                  Offset = 0x00,
-                                                  Values = curveAmount
-                                              });
+                    SetCurveAmounts();
                 }
                 else if (prop.Name.Contains("Alg Just LSB (P)"))
                 {
-                    _abstractedParameters.Add(new NumericParameter
+                    SetAbstractedParameter(new NumericParameter
                     {
                         Name = prop.Name,
                         Value = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture),
@@ -271,34 +266,38 @@
                 }
                 else if (prop.Name.StartsWith("Max Filt Size (L)", StringComparison.InvariantCulture))
                 {
-                    if (_abstractedParameters.Any(x => x.Name == prop.Name) == false)
-                    {
-                        _abstractedParameters.Add(new NumericParameter
-                        {
-                            Name = prop.Name,
-                            Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
-                            ModuleId = Uid
-                        });
-                    }
-                }
-                else if (prop.Name == "LUT Shift Exp(Exp)")
-                {
-                    _abstractedParameters.Add(new NumericParameter
+                    SetAbstractedParameter(new NumericParameter
                     {
                         Name = prop.Name,
                         Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid
                     });
                 }
-                else if (prop.Name.StartsWith("LUT Idx Width (B)", StringComparison.InvariantCulture))
-                {
-                    _abstractedParameters.Add(new NumericParameter
+                else if (prop.Name == "LUT Shift Exp(Exp)")
+                {
+                    SetAbstractedParameter(new NumericParameter
                     {
                         Name = prop.Name,
                         Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid
                     });
-                    _moduleParameters.Add(new NumericParameter
+                }
+                else if (prop.Name.StartsWith("LUT Idx Width (B)", StringComparison.InvariantCulture))
+                {
+                    SetAbstractedParameter(new NumericParameter
+                    {
+                        Name = prop.Name,
+                        Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
+                        ModuleId = Uid
+                    });
+
+                    var filtOrder = _moduleParameters.OfType<NumericParameter>().FirstOrDefault(t => t.Name == "Filt Order (L)");
+                    if (filtOrder != null)
+                    {
+                        filtOrder.ModuleId = Uid;
+                        filtOrder.Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                    }
+                    else _moduleParameters.Add(new NumericParameter
                     {
                         Name = "Filt Order (L)",
                         Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture),
@@ -334,15 +333,44 @@
                 if (prop.Name.Equals("num params (m)", StringComparison.CurrentCultureIgnoreCase))
                 {
                     _mNumCurves = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
-                    double[] curveAmount = null;
-
-                    curveAmount = new double[3 * Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture)];
-
-                    ((_moduleParameters.SingleOrDefault(t => t.Name == "LUT 32-entry curve amounts m")) as NumericArrayParameter).Values = curveAmount;
+                    SetCurveAmounts();
                 }
             }
 
             _moduleParameters.ForEach(i => i.ModuleId = Uid);
+        }
+
+        /// <summary>
+        /// Adds the abstracted parameter, or refreshes the one already registered under the same name.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void SetAbstractedParameter(NumericParameter parameter)
+        {
+            var existing = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(t => t.Name == parameter.Name);
+            if (existing == null)
+            {
+                _abstractedParameters.Add(parameter);
+                return;
+            }
+
+            existing.ModuleId = parameter.ModuleId;
+            existing.Value = parameter.Value;
+        }
+
+        /// <summary>
+        /// Registers the curve amounts if needed and clears them only when the number of curves has changed.
+        /// </summary>
+        private void SetCurveAmounts()
+        {
+            var curveAmounts = _moduleParameters.OfType<NumericArrayParameter>().FirstOrDefault(t => t.Name == "LUT 32-entry curve amounts m");
+            if (curveAmounts == null)
+            {
+                curveAmounts = new NumericArrayParameter { Name = "LUT 32-entry curve amounts m", Offset = 0x00 };
+                _moduleParameters.Add(curveAmounts);
+            }
+
+            curveAmounts.ModuleId = Uid;
+            if (curveAmounts.Values?.Count() != 3 * _mNumCurves) curveAmounts.Values = new double[3 * _mNumCurves];
         }
 
         /// <summary>
